Removing several owners from an index, or setting several tags on it, takes one call per item today. Each call reads the configuration again and writes its own pair of before and after status entries. The log for one administrative change to an index is therefore a run of overlapping pairs that says little about the change as a whole. I want to hand over a set of owners or a set of tags in one call, even across different indexes, and get one status pair per index. Existing single-item calls must keep their results, log texts and error behaviour.

DelSecurityIndex and SetTagIndex have the same skeleton. Each reads indexLocationPath from the "DigitalStorage"/"AppSettings" configuration, writes a status entry built by GetIsmBackFileStatusMessage, performs one change through the index object, and writes a second status entry with the same arguments. Both accept exactly one item, so a caller with five owners to remove has to go through the whole skeleton five times.

The cost is less the repeated configuration read than what the log ends up saying. The two entries exist to show an index before and after a change. With five separate deletes on one index, the "after" of the first and the "before" of the second describe the same moment, and nothing marks where the whole operation begins and ends. What I want is a pair that surrounds everything done to an index in one request.

The simplest answer is a loop that calls DelSecurityIndex for each member. I reject it because it saves the caller a line and leaves the log exactly as noisy as before. The bracket itself has to accept more than one change, so the skeleton moves into a private generic method, ChangeIndexes, which takes the items, a way to read the index of each, the operation tag and the change to apply. A single item is then a set of one, and both forms follow the same path.

ChangeIndexes groups the items by index with GroupBy. That suits this job in two ways: groups come out in the order in which their index first appears, and items inside a group keep the order they were given in. It also reads every item's index before the first change is made, so a null entry in the list fails before anything is touched. The group key serves both status messages, which preserves what SetTagIndex does today by reading the index into a local once, and gives DelSecurityIndex the same property.

Take three members: guid "a" on index "ventas", guid "b" on "compras" and guid "c" on "ventas". Under the present lines that is three calls, three configuration reads and six status entries, with "ventas" bracketed twice. Under the new lines it is one call and one configuration read. The sequence is status for "ventas", delete "a", delete "c", status for "ventas", then status for "compras", delete "b", status for "compras". That makes four status entries, and each pair covers all the work on its index.

For a single tag on "ventas", the sequence through SetTagIndex is the same before and after: configuration read, status, SetTagIndex on the index object, status, with the tag "SetTagIndex" in both messages. DelSecurityIndex likewise keeps its "DelSecurityIndex" tag. I use those same tags for the set forms, because they name the operation performed on the index, and anyone searching the log by tag probably expects to find all such operations under one name.

The removal entry, the one carrying the member's guid, needs some care. In DelSecurityIndex it comes after the closing status, and I leave it there so the order of entries for existing callers does not move. In the set form I write it immediately after each delete, inside the bracket. If it waited for the closing status and the third of five deletes failed, the first two owners would be gone with no record of it. Writing it per member means the log always names what has really been removed.

On failure, the set form stops at the first exception. Changes already made stay made, the index being worked on gets no closing status, and later indexes are not started. That is the natural extension of the single form, where an exception from the delete also skips the second status entry. Continuing past errors would need some way of returning partial results, and nothing here has a convention for that. The set of owners logs through DSLErrorHandler.WriteError and rethrows, as DelSecurityIndex does; I use a bare throw in the new method so the stack trace survives. The set of tags has no handler, matching SetTagIndex.

The error entry takes its name from MethodBase.GetCurrentMethod(), so that call has to stay in the catch block of each public method. If I moved the handling into ChangeIndexes, every failure would be recorded under the helper's name and existing entries would change. That is why only the bracket is shared and the try/catch is not.

One thing in these lines limits what can be exercised right now. The ismIndex and ismBack locals are initialised to null, so as they stand the first dynamic call on ismBack raises a runtime binder exception, and the example sequences above hold only once both objects are live. I carry the two declarations over as they are, but they now sit together in ChangeIndexes, so whoever supplies real objects does it once for these four methods. Choosing those objects is a separate decision, and I do not want to guess it here.

The new methods are DelSecurityIndexes and SetTagsIndex, with names of their own rather than overloads, so name-based lookups of the existing methods stay unambiguous. They are not overrides. The SQL storage overrides the same single-item methods, and its metadata delete goes through its own DelSecurityIndex, so declaring the set forms on the shared base would oblige that class to take a position as well. Code that holds only the base type probably needs that as a later step; code that holds this Storage can use them directly. The existing signatures are untouched. The header comment also needs correcting, since its description of who writes the status pair and its count of error-handling styles would otherwise be wrong.

Tests should substitute recording objects for the index and status objects and check the order of calls. The three-member example pins down grouping and ordering. A set whose second delete throws should show the first removal recorded, no closing status, one WriteError under DelSecurityIndexes and the exception reaching the caller. An empty set should write nothing, while a null set should surface the ArgumentNullException that GroupBy raises. Finally, one case each for DelSecurityIndex and SetTagIndex should confirm that a single item still gives the same entries in the same order.

@@ -2,9 +2,11 @@
  * Deletes security members from an index, reads an index's tags and sets a tag on an index, as
  * part of the Storage class. The delete and set paths read indexLocationPath from the
  * "DigitalStorage"/"AppSettings" config, then call DeleteSecurityIndex or SetTagIndex on an index
- * object. DelSecurityIndex and SetTagIndex write a status message before and after that call, so
- * the log brackets the change. GetTagsIndex instead queries _indexTagRepository directly. The
- * methods differ in error handling: one rethrows, one swallows, and two have no handler.
+ * object. ChangeIndexes writes a status message before and after the changes to each index, so the
+ * log brackets them; DelSecurityIndex, SetTagIndex and their set forms DelSecurityIndexes and
+ * SetTagsIndex go through it. DelSecurityIndexMetadata calls the index object itself, and
+ * GetTagsIndex queries _indexTagRepository directly. The methods differ in error handling: the two
+ * DelSecurityIndex forms rethrow, DelSecurityIndexMetadata swallows, the rest have no handler.
  */
 using SaciLog;
 using StorageBaseEntities;
@@ -31,6 +33,29 @@
 
         #region [Index]
         /// <summary>
+        /// Applies a set of changes grouped by index, writing one status message before and one
+        /// after the changes to each index. Indexes follow the order in which they first appear.
+        /// The first exception stops the work and reaches the caller; earlier changes stay.
+        /// </summary>
+        private void ChangeIndexes<T>(IEnumerable<T> changes, Func<T, String> indexOf, String operation, Action<dynamic, T> apply)
+        {
+            String indexLocationPath = (String)_config.GetValue("DigitalStorage", "AppSettings", "indexLocationPath");
+            dynamic ismIndex = null;
+            dynamic ismBack = null;
+
+            foreach (IGrouping<String, T> group in changes.GroupBy(indexOf))
+            {
+                // The group key is read once, so both status messages name the same index.
+                Logger.Write(new LogEntry(ismBack.GetIsmBackFileStatusMessage(indexLocationPath, group.Key, operation), "General", 1, 1, TraceEventType.Information, "DigitalStorage", null));
+                foreach (T change in group)
+                {
+                    apply(ismIndex, change);
+                }
+                Logger.Write(new LogEntry(ismBack.GetIsmBackFileStatusMessage(indexLocationPath, group.Key, operation), "General", 1, 1, TraceEventType.Information, "DigitalStorage", null));
+            }
+        }
+
+        /// <summary>
         /// Any failure is first recorded through DSLErrorHandler.WriteError with this method's
         /// name, then rethrown, so the caller still receives the exception.
         /// </summary>
@@ -40,18 +65,8 @@
             try
             {
                 
-                String indexLocationPath = (String)_config.GetValue("DigitalStorage", "AppSettings", "indexLocationPath");
-                dynamic ismIndex = null;
-                dynamic ismBack = null;
-
-                // The status message is built from the configured path and the target index and is
-                // tagged with "DelSecurityIndex"; the same call after the delete gives a
-                // before/after pair.
-                Logger.Write(new LogEntry(ismBack.GetIsmBackFileStatusMessage(indexLocationPath, indexSecurity.index, "DelSecurityIndex"), "General", 1, 1, TraceEventType.Information, "DigitalStorage", null));
-
-                ismIndex.DeleteSecurityIndex(indexSecurity);
-
-                Logger.Write(new LogEntry(ismBack.GetIsmBackFileStatusMessage(indexLocationPath, indexSecurity.index, "DelSecurityIndex"), "General", 1, 1, TraceEventType.Information, "DigitalStorage", null));
+                // A set of one: the delete is bracketed by a status pair tagged "DelSecurityIndex".
+                ChangeIndexes(new List<IndexSecurityMember> { indexSecurity }, security => security.index, "DelSecurityIndex", (ismIndex, security) => ismIndex.DeleteSecurityIndex(security));
 
                 // Records the removed member's guid and the index, under the "Exception" category
                 // but with Information severity.
@@ -64,6 +79,31 @@
             }
         }
         
+        /// <summary>
+        /// Deletes several members, of one index or of many, with one status pair per index.
+        /// Failures are recorded and rethrown as in DelSecurityIndex; members deleted before the
+        /// failure stay deleted.
+        /// </summary>
+        [FeatureAttribute("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
+        public void DelSecurityIndexes(IEnumerable<IndexSecurityMember> indexSecurities)
+        {
+            try
+            {
+                ChangeIndexes(indexSecurities, security => security.index, "DelSecurityIndex", (ismIndex, security) =>
+                {
+                    ismIndex.DeleteSecurityIndex(security);
+                    // Written right after each delete, so a later failure leaves no removed member
+                    // unrecorded.
+                    Logger.Write(new LogEntry("Se eliminó el owner \"" + security.member.guid + "\" del index " + security.index, "Exception", 1, 1, TraceEventType.Information, "DigitalStorage", null));
+                });
+            }
+            catch (Exception ex)
+            {
+                DSLErrorHandler.WriteError(ex, MethodBase.GetCurrentMethod().Name);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Loads the session from guidSession before deleting. Unlike DelSecurityIndex, the catch
         /// does not rethrow: errors go to the console and DSLErrorHandler.HandleError, and the
@@ -107,14 +147,17 @@
         [FeatureAttribute("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public override void SetTagIndex(IndexTag indexTag)
         {
-            String indexLocationPath = (String)_config.GetValue("DigitalStorage", "AppSettings", "indexLocationPath");
-            dynamic ismIndex = null;
-            dynamic ismBack = null;
-            // Read once so both status messages name the same index.
-            String index = indexTag.index;
-            Logger.Write(new LogEntry(ismBack.GetIsmBackFileStatusMessage(indexLocationPath, index, "SetTagIndex"), "General", 1, 1, TraceEventType.Information, "DigitalStorage", null));
-            ismIndex.SetTagIndex(indexTag);
-            Logger.Write(new LogEntry(ismBack.GetIsmBackFileStatusMessage(indexLocationPath, index, "SetTagIndex"), "General", 1, 1, TraceEventType.Information, "DigitalStorage", null));
+            SetTagsIndex(new List<IndexTag> { indexTag });
+        }
+
+        /// <summary>
+        /// Sets several tags, on one index or on many, with one status pair per index. Like
+        /// SetTagIndex it has no try/catch; tags set before a failure stay set.
+        /// </summary>
+        [FeatureAttribute("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
+        public void SetTagsIndex(IEnumerable<IndexTag> indexTags)
+        {
+            ChangeIndexes(indexTags, tag => tag.index, "SetTagIndex", (ismIndex, tag) => ismIndex.SetTagIndex(tag));
         }
         #endregion
 
